When an editor tool logs the user out, it cannot find out whether the server accepted the logout or the request failed. Let callers of Logout optionally receive the server's result or error, so they can warn the user. Existing calls must keep behaving as they do now.

Logout clears the local credentials through ForceLogout and then, if url is not empty, starts a POST with AsyncRequest. That call passes no response handler, so the reply is dropped. The local logout is therefore the only outcome a caller can observe, and a server that rejects the request looks the same as one that accepts it. The Login code just above passes HandleLogin as a fifth argument to AsyncRequest, so the request layer can already deliver the response.

I want a second Logout overload that takes a RequestCallback, with Logout(url) forwarding null to it. An optional parameter would be shorter, but it would change the signature that compiled callers bind to and would break any use of Logout as a one-string delegate. Raising OnLogout again when the reply arrives is worse, because its subscribers would probably take it for a second logout. The local logout should also stay immediate: the menus check IsLoggedIn to decide what to draw, and a slow server should not hold that up.

The reply should go through ErrorCheck so that the callback gets the same result and error pair as other requests. The catch is that ErrorCheck can clear the stored id and token. If the user logs in again before the logout reply arrives, an error about the old token could wipe the new session. I therefore save AccountId and Token before the check and restore them before running the callback. With a null callback the handler returns at once, so the reply is still ignored for existing callers.

Take a logged-in user and a non-empty url whose server answers with status 500. Today nothing reports the failure; with a callback, the caller should get a null result and an error text. With an empty url no request starts, so the callback never runs, and the same holds when IsLoggedIn is false. The doc comment has to say so. A test should pin down those two silent cases, one callback per reply, and a new login surviving a late error reply to the old logout.

@@ -272,6 +272,15 @@
 
 		public static void Logout(string url)
 		{
+			Logout(url, null);
+		}
+
+		/// <summary>
+		/// Logs out and passes the server reply to requestCallback, which is not called when no
+		/// request is sent (not logged in, or an empty url).
+		/// </summary>
+		public static void Logout(string url, RequestCallback requestCallback)
+		{
 			if (!IsLoggedIn)
 				return;
 
@@ -283,10 +292,24 @@
 
 			// Local credentials are cleared first, but the request already holds the old id and
 			// token for the server. An empty url gives a local-only logout, and the server reply
-			// is ignored.
+			// is ignored unless there is a requestCallback.
 			ForceLogout();
 			if (!string.IsNullOrEmpty(url))
-				m_coroutines.Start(WebServerAPI.AsyncRequest(url, null, "POST", request));
+				m_coroutines.Start(WebServerAPI.AsyncRequest(url, null, "POST", request, (response) =>
+				{
+					if (requestCallback == null)
+						return;
+
+					// ErrorCheck can clear the id and token, which may belong to a newer login by now.
+					uint accountId = AccountId;
+					string token = Token;
+					ksJSON result;
+					string error;
+					ErrorCheck(response, out result, out error);
+					AccountId = accountId;
+					Token = token;
+					requestCallback(result, error);
+				}));
 		}
 
 		private static void HandleLogin(ksWebResponse response)
